The painted-items editor test stops once the saved file holds the crate, wall and electrical barrier. Nothing there shows those items returning to the board when the level is read back. Cover both an in-editor reload over unsaved changes and a newly opened session, so saved work is known to survive.

The test paints items, presses F2 and then compares the written layout with the expected lists: a crate at (1, 1), an upward wall at (3, 3) and a barrier from (5, 1) to (5, 4). After that it only checks that no exceptions occurred. That covers the way out to disk but not the way back. If reading a layout ignored its Wall list, for example, the file would still contain (3, 3, Up) and these lines would pass, while a level designer would lose the wall on the next load.

I want the board itself to answer, because comparing the file again would prove nothing more about loading. Continuing in this test also makes sense: the saved level with all three kinds of item already exists at this point, and a separate test would have to paint it all over again. The comment above the test then has to mention the reload and the fresh session too.

A reload pressed straight after saving would be weak, since the board already shows the right items and a key that did nothing would pass. So the board first has to differ from the file. Taking the crate at (1, 1) away and painting one at (1, 5) without saving gives (false, true) for those two cells; after R the pair must be (true, false). This catches a reload that fails to restore a crate as well as one that leaves an unsaved crate behind. The wall at (3, 3) and the electrical path at (5, 2) must hold as well.

The second route opens the level again with the same profile on level 1, after the engine loop is reset, so nothing can be left over from the earlier board. I check for exceptions before that reset, because the reset probably clears the recorded ones; the closing check then covers the new session. I rely on R reading the level from its file and on the board being ready once the scene is played, which still has to be confirmed by running the test.

@@ -217,7 +217,8 @@
 
     // An item picked in the level-items panel (F6) is painted with a left click: a crate, a wall on the side
     // of the digit held (1 = up), and an electrical barrier from a first click to a second. A right click
-    // takes a crate away. The items are on the board at once and in the file that F2 writes.
+    // takes a crate away. The items are on the board at once and in the file that F2 writes, and they come
+    // back from that file when R reloads the level or a new session opens it.
     [Fact]
     public void ItemsPickedInThePanelArePaintedOnTheBoardAndSaved()
     {
@@ -246,6 +247,24 @@
             Assert.Equal(new[] { (1, 1) }, written.Crate.ToArray());
             Assert.Equal(new[] { (3, 3, WallType.Up) }, written.Wall.ToArray());
             Assert.Equal(new[] { (5, 1, 5, 4) }, written.WallElectrical.ToArray());
+
+            // Changes made since the save are undone by the reload.
+            Pick(s, BoardLayoutEditor.BoardItem.CRATE);
+            Click(s, 1, 1, KeyCode.Mouse1);
+            Click(s, 1, 5);
+            Assert.Equal((false, true), (s.Board.IsCrate(1, 1), s.Board.IsCrate(1, 5)));
+            Key(KeyCode.R);
+            Assert.Equal((true, false), (s.Board.IsCrate(1, 1), s.Board.IsCrate(1, 5)));
+            Assert.True(s.Board.HasWallSolid(3, 3, WallType.Up));
+            Assert.True(s.Board.IsBackgroundType(5, 2, BackgroundTileType.ElectricalPath));
+            NoExceptions();
+
+            EngineLoop.Reset();
+            SessionScene.UseProfile("PAINT", p => p.lastM3level = 1);
+            s = SessionScene.Play();
+            Assert.Equal((true, false), (s.Board.IsCrate(1, 1), s.Board.IsCrate(1, 5)));
+            Assert.True(s.Board.HasWallSolid(3, 3, WallType.Up));
+            Assert.True(s.Board.IsBackgroundType(5, 2, BackgroundTileType.ElectricalPath));
             NoExceptions();
         });
     }
